The value popup closes on OK even when the value is blank, so a caller that needs a value has to spot the blank and ask again. Let a caller demand a value, so OK keeps the popup open until one is entered. Existing callers must see no difference.

Today the OK command has no condition before it closes: the first thing it does is await PopPopupAsync, and the result follows. The constructor takes two messages, a start value and a start date, and nothing there lets a caller say that a blank answer is useless. Such a caller can only inspect the answer once the popup is gone and open a new one, passing back in whatever date the answer carried.

I prefer to make this a choice at construction, as an optional last argument that is off by default. Refusing blanks everywhere would be simpler, but a blank value may be a legitimate answer when only the date matters. The app already builds this popup with a value message, a date message, a null start value and a current date. That call keeps compiling and can still confirm with nothing typed. The check has to come before the pop, because afterwards there is no popup left to keep open. On refusal I put the focus back in the value entry, which points the user to what is missing without a new text to word. Returning early also leaves the pending answer untouched, so a later OK or cancel still completes it.

One combination needs care. A blank value message hides the value section, and enforcing the demand there would leave OK permanently dead with no field to fill. The demand therefore counts only while that section is visible. Val is an object, so I test its text form: null, an empty string and spaces are blank, while a numeric 0 becomes "0" and passes.

With the demand on and Val equal to "  ", OK closes the popup at present; afterwards it stays open with the entry focused. With "12" it closes in both cases. Tests should pin down those two, the default with a null value, and the hidden section with the demand on. The header comment also needs a sentence, since it says OK closes the popup.

@@ -3,7 +3,8 @@
  * awaitable task. A caller reads Result, which creates a fresh completion source, and awaits it;
  * OkCommand or CancelCommand then close the popup and complete that source once. OK returns the
  * value, plus the date only when the toggle is on, while cancel returns null. Each setter raises
- * change notification for all bindings, since the page is its own binding context.
+ * change notification for all bindings, since the page is its own binding context. When the caller
+ * requires a value, OK on a blank one keeps the popup open and completes nothing.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -45,9 +46,16 @@
         public bool IsToggled { get => _IsToggled; set { _IsToggled = value; OnPropertyChanged(null); DateIsVisible = value; } }
         public bool DateIsVisible { get => _DateIsVisible; set { _DateIsVisible = value; OnPropertyChanged(null); } }
 
-        public PopUpAskValueDate(string messageVal, string messageDate=null, object startValue=null, DateTime? startDate = null)
+        readonly bool _valRequired;
+
+        /// <summary>
+        /// With valRequired set, OK is refused while the value is blank. It has no effect when the
+        /// value section is hidden, since the user could not fill it in.
+        /// </summary>
+        public PopUpAskValueDate(string messageVal, string messageDate=null, object startValue=null, DateTime? startDate = null, bool valRequired = false)
         {
             InitializeComponent();
+            this._valRequired = valRequired;
             this.MessageVal = messageVal;
             this.MessageDate = messageDate;
             // A blank value message hides the value section, leaving only the date prompt.
@@ -75,6 +83,13 @@
         {
             get => new Xamarin.Forms.Command(async () =>
             {
+                // A missing required value sends the user back to the entry; the caller keeps waiting.
+                if (_valRequired && SectionValVisible && string.IsNullOrWhiteSpace(Val?.ToString()))
+                {
+                    this.EntryVal.Focus();
+                    return;
+                }
+
                 // The popup is closed before the result is set, so the awaiting caller resumes
                 // after it is gone.
                 await Navigation.PopPopupAsync();
